When a custom property value or the settings of a printing service fails validation, the result holds only the nested validator's own rules. Nothing says that the service's custom properties or settings are at fault, or which of several values failed. Such failures should also be reported on the printing service itself, with the value's position, so callers can point to the right entry. Valid services must produce no extra rules.

Today the validator runs a nested check for each entry in `entity.CustomProperties` and one for `entity.Settings`, and hands on whatever rules come back. The loops flatten everything into one sequence. Once a rule leaves the custom property loop, the entry it came from is lost unless the nested validator happened to record it, and the nested validator receives only the value and the operation. It cannot know the position, nor which service the value belongs to. This method knows both, so this is the place to add them.

I want one additional rule per failing part, raised on the printing service and yielded straight after the nested rules of that part. For a custom property value it is raised against `CustomProperties` with an argument such as `customProperties[1]`, counted from zero in enumeration order. For settings it is raised against `Settings` with an argument saying the content is invalid, so that it reads differently from a complaint about settings that are absent. Wrapping or rewriting the nested rules would be the other route, but callers probably read their details already, and passing them through untouched keeps that working. Collecting all the failing positions into one rule at the end would separate each position from the rules it explains.

Take a service with two custom property values, where the first is clean and the second breaks one rule, and settings that break two. The present loops yield three rules: one from the second value and two from the settings. The new ones yield five: the value's rule, then the service rule for `customProperties[1]`, then the two settings rules, then the service rule for `Settings`. With two clean values and clean settings, both versions yield nothing from these blocks.

Whether a part failed has to be decided by seeing a rule come through, not by calling something like `Any()` first, because a nested sequence may be lazy and a second enumeration could repeat its work. A flag set inside the existing inner loops does this in one pass and keeps each nested rule flowing out as soon as it is produced. The position has to advance for clean values too, otherwise it would count failures and not entries. Null settings still skip the block, so they gain no second rule here. The entity-level custom property rules still come last.

Callers will notice longer results for services that already fail, so anything that counts rules exactly needs a look; whether such code exists still has to be checked. The summary at the top of the file speaks only of passing rules through, so it needs a sentence about the added ones. Tests should pin down the position when a clean value precedes a broken one, a single service rule for a value that breaks several rules, the order of nested rule before service rule, and an empty result for a valid service.

@@ -3,7 +3,9 @@
  * check. First the server node reference is checked for presence and then for existence in the
  * repository. Next a settings object is required. Finally the broken rules from injected
  * validators for each custom property value, for the printing settings and for the entity's custom
- * properties are passed through. As an iterator, the method queries the repository and the nested
+ * properties are passed through. Each custom property value that breaks rules, and a settings object
+ * that does, is also reported once on the printing service itself, directly after its own rules.
+ * As an iterator, the method queries the repository and the nested
  * validators only while its result is enumerated, and every check is evaluated even after earlier
  * failures.
  */
@@ -53,26 +55,45 @@
             }
 
             // Rules from each custom property value validator are yielded as they are produced, in
-            // collection order.
+            // collection order. The rules of a failing value are followed by one rule on the service
+            // that names the value's zero-based position in the collection.
+            int customPropertyIndex = 0;
             foreach (CustomPropertyValue customProperty in entity.CustomProperties)
             {
+                bool customPropertyIsBroken = false;
                 IEnumerable<IBrokenRule> brokenRules;
                 _validatorCustomProperties.ValidatePersistence(customProperty, operation, out brokenRules);
                 foreach (IBrokenRule brokenRule in brokenRules)
                 {
+                    customPropertyIsBroken = true;
                     yield return brokenRule;
                 }
+
+                if (customPropertyIsBroken)
+                {
+                    yield return new BrokenRule(entity, "CustomProperties", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "customProperties[" + customPropertyIndex.ToString() + "]"));
+                }
+
+                // Valid values count too, so the position always matches the collection.
+                customPropertyIndex++;
             }
 
             // Settings content is validated only when Settings exists, after the custom property
-            // values.
+            // values. Broken content is followed by one rule on the service's Settings property.
             if (entity.Settings != null)
             {
+                bool settingsAreBroken = false;
                 IEnumerable<IBrokenRule> brokenRules;
                 _validatorSettings.ValidatePersistence(entity.Settings, operation, out brokenRules);
                 foreach (IBrokenRule brokenRule in brokenRules)
                 {
+                    settingsAreBroken = true;
                     yield return brokenRule;
+                }
+
+                if (settingsAreBroken)
+                {
+                    yield return new BrokenRule(entity, "Settings", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "settings with invalid content"));
                 }
             }
 
